In the connection options, the frame rate, resolution and scale all use zero to mean "not chosen": take it from the monitor, or let the application work it out. Any code that needs the real figure has to recognise that zero itself, and a place that forgets ends up with a speed or size of zero.

The options should give the value to apply once the monitor's or the computed one is known. A value the user chose always wins. A monitor faster than 240 fps counts as 240, and one that reports no usable frequency counts as 60. Defaults and stored values stay as they are.

The record keeps three choices in which zero is not a quantity. `FpsOfTheMonitor`, `ResolutionOfTheMonitor` and `ScaleAuto` are all 0, and the header tells callers to compare against those names rather than treat zero as a size. That is a rule written in a comment, and nothing in the type helps anyone to follow it.

The cause is that the record only says what the user picked. With the default options `Fps` is 0, and on a 144 Hz monitor the figure to apply is 144, yet reading the property still gives 0. Each reader must know that 0 is special, find the right constant and write the same conditional. If one forgets, the compiler says nothing, because 0 is a perfectly good `int`.

So I want the record to answer the second question as well: given what the monitor offers, or what the application has computed, which value applies. I add three methods, `FpsFor`, `ResolutionFor` and `ScaleFor`. Each takes the outside value as its argument and returns the user's choice unless that choice is the sentinel. The record does not go looking for a monitor, so it stays plain data that can be built and checked without a screen.

The other way would be to make the properties themselves return a resolved value, or to make them nullable. Both break what exists. The settings code stores `options.Fps` directly, so a resolved getter would save the current monitor's rate as if the user had asked for it, and the "follow the monitor" choice would be lost on the next start. A nullable type would change the places that copy or cast these properties, and the saved zeros would need translating.

I also prefer methods to computed properties. A record prints its public instance properties in its generated `ToString`, so extra properties would appear there. Methods leave the text alone, and since no state is added, equality between two sets of options is not affected either.

Resolution and scale are straightforward. With `Resolution` at 0 and a monitor value of 1440, a reader gets 0 today, while `ResolutionFor(1440)` gives 1440; with `Resolution` at 900 it gives 900 whatever the monitor says. `ScaleFor(150)` gives 150 under automatic scale, and 175 when the user chose 175. Neither method interprets its argument: the resolution comes back in the unit in which the caller passes it, and a computed scale need not be one of the five in `ScaleChoices`.

Frame rate needs more care, because the monitor's figure is not always one the session accepts. `MaxFps` is 240, and the layout planner refuses a chosen rate above that in a session that is not open. A 360 Hz monitor should not bring in through the sentinel a figure that the user could not type, so `FpsFor(360)` gives 240 when nothing is chosen. At 144 it gives 144.

The low end is different. Windows uses a frequency of 0 or 1 to say that the display runs at its hardware default, so those are not real rates. Clamping them to `MinFps` would yield one frame per second, which is valid and useless. I treat anything up to 1 as unreported and return a new constant, `FallbackFps`, set to 60, the ordinary desktop rate. This concerns only the monitor's figure: a user who really sets `Fps` to 1 still gets 1.

A chosen rate is returned untouched even when it exceeds the monitor's. `Fps` of 90 with a monitor at 60 gives 90. The property is described as a maximum, so one could argue for taking the smaller of the two, but that would silently overrule the user, and whether the limit should also follow the local display is a decision for the session and not for this record. Likewise an invalid choice such as 500 comes back as 500: refusing it is already the planner's work, and hiding it here would only make the error harder to find.

While I am there I give the three properties their defaults by name. Today they start at zero only because that is what an `int` starts at, and the link with the constants has to be inferred. Writing `ResolutionOfTheMonitor`, `ScaleAuto` and `FpsOfTheMonitor` as initial values yields the same zeros and says what they mean. The summary of `Fps` also spells out a bare 0 where the other two refer to their constant, so I bring it into line.

The header needs mending too, since comparing against the constants stops being the only correct way to read these values. It should send readers who need a figure to the three methods, and keep the constants for those who only want to know whether the user chose something. The class summary gets a sentence to the same effect. Existing comparisons with zero or with the constants keep working, so no caller has to move at once; which of them would be simpler with the new methods still has to be checked separately.

A test should pin down the frame rate most closely: with default options, 144 gives 144, 240 gives 240, 360 gives 240, and both 0 and 1 give 60, while 2 gives 2 so that the edge of the fallback is fixed. With `Fps` at 90, monitor figures of 0, 60 and 360 all give 90. For resolution and scale one case with the sentinel and one with a choice are enough. I would also assert that a new `ConnectOptions` still has zero in all three properties, because the saved settings probably depend on it.

@@ -3,7 +3,8 @@
  * properties start at usable defaults: one monitor, the monitor's own resolution and frame rate,
  * automatic scale, balanced quality, and lowering speed before resolution. Zero is a sentinel in
  * Fps, Resolution and Scale, meaning the value comes from the monitor or is computed by the app,
- * so callers must compare against the named constants rather than treat zero as a size.
+ * so callers must not treat zero as a size: FpsFor, ResolutionFor and ScaleFor turn the choice
+ * into the value to apply, and the named constants tell whether the user chose one at all.
  * ConnectPlan keeps one of these and reads its Mode and Layout to decide whether the session is
  * full screen.
  */
@@ -14,13 +15,18 @@
 /// <summary>
 /// Qué va a probar la prueba de esta conexión (<see cref="ConnectPagePresenter.Connect"/>): el modo de
 /// la sesión, cuántos monitores del PC, su resolución y escala, el diseño y los límites de velocidad y
-/// calidad.
+/// calidad. Lo que el usuario deja al monitor o a la aplicación se concreta con <see cref="FpsFor"/>,
+/// <see cref="ResolutionFor"/> y <see cref="ScaleFor"/>.
 /// </summary>
 internal sealed record ConnectOptions
 {
     public const int MinFps = 1;
     public const int MaxFps = 240;
     public const int FpsOfTheMonitor = 0;
+
+    /// <summary>Los fps que se dan por buenos cuando el monitor no dice su frecuencia.</summary>
+    public const int FallbackFps = 60;
+
     public const int DefaultMonitors = 1;
     public const int ResolutionOfTheMonitor = 0;
     public const int ScaleAuto = 0;
@@ -47,20 +53,20 @@
     } = DefaultMonitors;
 
     /// <summary>La resolución de los monitores del PC (<see cref="ResolutionOfTheMonitor"/> = la del
-    /// monitor).</summary>
+    /// monitor). La que se aplica la da <see cref="ResolutionFor"/>.</summary>
     public int Resolution
     {
         get;
         init;
-    }
+    } = ResolutionOfTheMonitor;
 
     /// <summary>Cuánto hay que escalar la representación del PC, en % (<see cref="ScaleAuto"/> = la
-    /// calcula la aplicación).</summary>
+    /// calcula la aplicación). La que se aplica la da <see cref="ScaleFor"/>.</summary>
     public int Scale
     {
         get;
         init;
-    }
+    } = ScaleAuto;
 
     /// <summary>El diseño personalizado: los modos de cada monitor, separados por comas.</summary>
     public string CustomLayout
@@ -75,12 +81,14 @@
     // Con qué límites de velocidad y calidad mandar la prueba (los que el usuario pone al elegir el
     // aviso de conexión).
 
-    /// <summary>Cuántos fps de velocidad dar como máximo a la prueba, en fps (0 = los del monitor).</summary>
+    /// <summary>Cuántos fps de velocidad dar como máximo a la prueba, en fps
+    /// (<see cref="FpsOfTheMonitor"/> = los del monitor). Los que se aplican los da
+    /// <see cref="FpsFor"/>.</summary>
     public int Fps
     {
         get;
         init;
-    }
+    } = FpsOfTheMonitor;
 
     /// <summary>Cómo repartir eso que el equipo da de sí, entre velocidad y resolución.</summary>
     public QualityStrategy Quality
@@ -102,4 +110,34 @@
     {
         get;
     } = [100, 125, 150, 175, 200];
+
+    // Lo elegido, ya sin ceros: cada método recibe el valor del monitor o el calculado y devuelve el
+    // que hay que aplicar. Lo que el usuario ha elegido manda siempre y sale tal cual.
+
+    /// <summary>Los fps que se aplican con un monitor de <paramref name="monitorFps"/>: los elegidos o,
+    /// si no, los del monitor sin pasar de <see cref="MaxFps"/>.</summary>
+    public int FpsFor(int monitorFps)
+    {
+        if (Fps != FpsOfTheMonitor)
+        {
+            return Fps;
+        }
+
+        // Windows reports 0 or 1 hertz for "the hardware default", which is not a real rate.
+        return monitorFps <= 1 ? FallbackFps : Math.Min(monitorFps, MaxFps);
+    }
+
+    /// <summary>La resolución que se aplica: la elegida o, si no, la del monitor, en la misma unidad en
+    /// que llega.</summary>
+    public int ResolutionFor(int monitorResolution)
+    {
+        return Resolution == ResolutionOfTheMonitor ? monitorResolution : Resolution;
+    }
+
+    /// <summary>La escala que se aplica, en %: la elegida o, si no, la que ha calculado la aplicación,
+    /// que no tiene por qué estar en <see cref="ScaleChoices"/>.</summary>
+    public int ScaleFor(int computedScale)
+    {
+        return Scale == ScaleAuto ? computedScale : Scale;
+    }
 }
